Enhance replies are built on every call to the panel's API, and failed calls are frequent: missing records, conflicts and rejected requests. Today each failed reply is a fresh object, even though two failures with the same status are indistinguishable. Wrapping a successful value-type body, such as the Guid from creating a login, can also cost a boxing allocation just for the null check. Status, value and exception behaviour must stay exactly as they are. Callers should be told that failed replies with the same status may now be the same instance.

The class is a small immutable carrier. The private constructor stores a value, a success flag and an `HttpStatusCode`. `Success` refuses a null body and wraps the value. `Failure` always calls `new(default, false, status)`. `TryGetValue` reports the body only when `_succeeded` is set and `_value` is not null. Nothing changes any of these fields after construction. Every reply that comes back from the API client goes through one of the two factories, so they run on every request the plugin makes.

The first cost is in `Failure`. A failed reply holds nothing but its status: the value is always `default` and the flag is always false. So `Failure(HttpStatusCode.NotFound)` called twice gives two objects that nobody can tell apart through `Status` or `TryGetValue`. Under the current lines each call allocates, and a burst of failing requests, such as polling for something that does not exist yet, produces one garbage object per call. Since the type is immutable, one instance per status can serve every caller of a given `T`.

I share instances through a static array in the generic class, so each closed type such as `EnhanceReply<Guid>` or `EnhanceReply<string>` gets its own table. It is indexed by the status code minus 100 and covers 100 through 599, which is 500 slots. A dictionary is the obvious alternative, but it costs hashing and locking on a path whose only work is returning an object. A fixed array indexed by an int is a bounds check and a load. Codes outside that range are unusual. They fall back to allocating exactly as today, so casts of odd integers to `HttpStatusCode` still work, including negative ones.

Slots fill lazily. The first call for a status builds the reply and publishes it with `Interlocked.CompareExchange` against null. If two threads race, one loses its freshly built object and takes the winner's, so every caller for that status ends up with the same instance. A plain `??=` would also be safe, because the object is immutable. I still prefer the exchange, because then "same status, same instance" holds even under contention, and that is easier to test. `Interlocked` lives in `System.Threading`. The file already uses `ArgumentNullException` without importing `System`, so implicit usings are probably on and cover that namespace too. That still has to be checked against the project settings.

For example, take `EnhanceReply<Guid>.Failure(HttpStatusCode.NotFound)` called twice. Today that is two allocations with `Status` 404. With the new lines, the code 404 maps to index 304. The first call finds the slot empty, builds the reply and stores it. The second call reads it back without allocating. Both see `Status` 404, and `TryGetValue` returns false with `Guid.Empty`. `Failure((HttpStatusCode)700)` gives a new object every time, as it does now.

The second cost is in `Success`. `ArgumentNullException.ThrowIfNull` takes an `object?`, so for a value-type `T` the argument is converted to object before the test. Whether that actually allocates depends on the JIT inlining the helper and removing the box. I would rather not depend on that for something run on every successful reply; the create-login path returns `EnhanceReply<Guid>`. Testing `value is null` directly on the generic parameter is folded to false for non-nullable value types when the method is compiled for them, so nothing is boxed. The thrown exception stays the same: `ThrowIfNull` names the argument through its caller-expression parameter, which here is "value". `new ArgumentNullException(nameof(value))` gives that same parameter name and the same default message. For reference types such as the `string` address the client wraps, the behaviour is the same as before.

One thing a caller could notice is identity. Two failed replies with the same status may now be the same object, so reference comparison between replies no longer distinguishes calls. Nothing in the type invites that comparison: it has no equality members, and callers probably only read `Status` and call `TryGetValue`. Still, I state it in the class remarks and in the `returns` text of `Failure`, so the documentation stays true. The other comments remain accurate. The constructor still stores the status as given, and `TryGetValue` still needs both tests, because a shared failure still carries `default`.

Memory is the trade-off. Each closed generic type that ever produces a failure holds a 500-element reference array plus at most one small object per status actually seen. That is a few kilobytes per `T`, paid once, against an allocation per failed request.

Tests should pin down several things. Two `Failure` calls with the same in-range status return the same reference. Different statuses return different references with the right `Status`. An out-of-range status still returns a working reply whose `TryGetValue` is false. `EnhanceReply<Guid>.Failure` hands back `Guid.Empty` with false. `EnhanceReply<string>.Success(null!, …)` still throws `ArgumentNullException` with `ParamName` "value". A success built with `Guid.Empty` still reports true and that value. A parallel test can call `Failure` for one status from many threads and check that every result is the same reference.

@@ -7,6 +7,7 @@
 /// </summary>
 /// <remarks>
 /// It is the client that decides what a success is: the record holds the value it was given and nothing more, and <see cref="TryGetValue" /> reports whether a body is there.
+/// Failed replies hold nothing but their status, so one instance per status is shared between callers; compare replies by <see cref="Status" />, never by reference.
 /// </remarks>
 public sealed class EnhanceReply<T>
 {
@@ -19,6 +20,22 @@
     /// Whether the reply is a success.
     /// </summary>
     private readonly bool _succeeded;
+
+    /// <summary>
+    /// The lowest status code whose failed reply is shared rather than allocated.
+    /// </summary>
+    private const int FirstSharedStatus = 100;
+
+    /// <summary>
+    /// The highest status code whose failed reply is shared rather than allocated.
+    /// </summary>
+    private const int LastSharedStatus = 599;
+
+    /// <summary>
+    /// Failed replies already made, one slot per status, filled as each status is first seen.
+    /// </summary>
+    private static readonly EnhanceReply<T>?[] SharedFailures =
+        new EnhanceReply<T>?[LastSharedStatus - FirstSharedStatus + 1];
 
     /// <summary>
     /// Initialises a new <see cref="EnhanceReply{T}" />.
@@ -48,8 +65,13 @@
     /// <returns>A successful reply carrying <paramref name="value" />.</returns>
     public static EnhanceReply<T> Success(T value, HttpStatusCode status)
     {
-        // A null body is refused, so only a failed reply can lack a value.
-        ArgumentNullException.ThrowIfNull(value);
+        // A null body is refused, so only a failed reply can lack a value. The test is made on T
+        // itself rather than through ThrowIfNull, whose object parameter can box a value-type body,
+        // a Guid among them, on every successful reply.
+        if (value is null)
+        {
+            throw new ArgumentNullException(nameof(value));
+        }
 
         return new EnhanceReply<T>(value, true, status);
     }
@@ -58,8 +80,31 @@
     /// Creates a reply that did not succeed.
     /// </summary>
     /// <param name="status">How Enhance answered.</param>
-    /// <returns>A failed reply carrying no value.</returns>
-    public static EnhanceReply<T> Failure(HttpStatusCode status) => new(default, false, status);
+    /// <returns>A failed reply carrying no value, shared with other failures of the same status.</returns>
+    public static EnhanceReply<T> Failure(HttpStatusCode status)
+    {
+        var code = (int)status;
+
+        // Statuses outside the usual range are rare enough to allocate each time.
+        if (code < FirstSharedStatus || code > LastSharedStatus)
+        {
+            return new EnhanceReply<T>(default, false, status);
+        }
+
+        var index = code - FirstSharedStatus;
+        var shared = SharedFailures[index];
+
+        if (shared is not null)
+        {
+            return shared;
+        }
+
+        // A failed reply is immutable, so a race only wastes one object; the exchange makes every
+        // caller end up with the instance that won.
+        var created = new EnhanceReply<T>(default, false, status);
+
+        return Interlocked.CompareExchange(ref SharedFailures[index], created, null) ?? created;
+    }
 
     /// <summary>
     /// Reports the body, which only a successful reply with one has.
